Choosing a dimension style from the control while only non-dimension objects are selected, such as lines or circles, changes nothing. The objects ignore it, the current style stays as it was, and the control then has no style of its own to show. A selection that exists but is empty also returns before the current-style branch is reached. In both cases the chosen style should become the drawing's current style, exactly as when nothing is selected, and the control should show that style. Selections that contain dimensions, leaders or feature control frames should keep restyling those entities as they do now.

SetDimStyle decides between two outcomes. When ZwDocNet.IsObjectSelected() is true it hands the transaction to SetDimStyleOfSelectedObjects. Otherwise, provided no pick-first selection is pending, it replaces Database.Dimstyle and Database.DimstyleData when the id differs. The selection path is the weak one. SetDimStyleOfSelectedObjects returns nothing, so SetDimStyle cannot tell whether any entity was actually restyled. If the selection holds only lines, SetDimStyleOfEntity ignores each of them, because it only acts on Dimension, Leader and FeatureControlFrame. The transaction commits an unchanged drawing and the user's choice is simply lost.

Before SetDimStyle even takes the lock, there is a second gap. A non-null but empty ImpliedSelection returns at once, and the comment beside that return says outright that the current-style branch is not reached in that case. So a drawing that happens to carry an empty implied selection object cannot have its current dimension style changed from the control at all.

The display side has the matching hole. GetDisplayDimStyle only turns an id into a DimStyleInfo when the id is not null. When the selection contains no dimension-like entity, the selection helper probably has no style to report. It sets ObjectIsNotDimSelected, and the control gets the empty DimStyleInfo. The header comment says that flag is refreshed whenever the display style is computed, so it is a fresh signal at that point.

The behaviour I want is this. With no dimension-like entity in the selection, the chosen style becomes the current one, and the control shows the current style for such a selection. A selection that does contain dimensions, leaders or feature control frames keeps the present behaviour.

To get there, SetDimStyleOfSelectedObjects becomes a bool method. It returns false, having changed nothing, when the selection holds no dimension-like entity, and true once it has run its restyling loop. SetDimStyle falls back to the current style on false. The check runs first, inside the same try, through a new SelectionHasDimensionLikeEntity. That helper reads each id of the implied selection for read in the caller's transaction and stops at the first hit. Opening for read there is enough. The later loop still opens the objects it changes through the same transaction.

I put the check before the locked-object handling on purpose, and it matters for one edge case. That handling, per its comment, counts locked objects and objects on locked layers and gives the user a prompt. Take a selection whose only dimension sits on a locked layer, plus a line. If I counted after the removal, nothing dimension-like would remain, and the style would silently become current. That would surprise a user who clearly meant to restyle that dimension. Counting the selection as it arrives keeps the old outcome for that selection: the prompt appears, the dimension is excluded, and the current style stays put. For a selection of only lines, the prompt about excluded objects is no longer shown, because nothing is going to be edited anyway. Since the prompt is only worth showing when restyling actually happens, that is the right place for it.

I considered using ObjectIsNotDimSelected in SetDimStyle instead of scanning again. It is cheaper, but it is only as fresh as the last GetDisplayDimStyle or GetDimStyleIdOfSelectedObjects call, and SetDimStyle can be called without either. The test sequence calls SetDimStyle first and reads the display only afterwards. A scan inside the write transaction sees exactly the selection being acted on.

The "dimension-like" test now lives in three places: reading a style from an entity, writing one to it, and the new scan. So I lift it into a small static IsDimensionLikeEntity and use it in GetDimStyleIdOfEntity and SetDimStyleOfEntity as well. The three-way type branches inside those methods stay as they are. Only their outer condition is replaced, and a null entity still yields false because as on null gives null. Keeping one definition means a fourth type added later cannot be restyled while the scan still calls the selection "not dimensional".

Setting the current style is now needed in two branches, so the assignment of Dimstyle and DimstyleData under the id-differs check moves into SetCurrentDimStyle. The no-selection branch keeps its IsSelectObjectsInPickFirst guard around the call. The fallback from a non-dimensional selection does not use that guard. In that situation a pick-first selection is very likely pending, since that is how the objects got selected. The guard would then probably block the very change the fallback exists to make, and the selection has already been examined by the scan. Whether IsSelectObjectsInPickFirst really returns true there still has to be checked, but skipping it on that path is correct either way.

The early return for an empty ImpliedSelection goes away. An empty set probably makes IsObjectSelected() false, so it flows into the ordinary current-style branch, pick-first guard included. A null ImpliedSelection with IsObjectSelected() true would have thrown in the old GetObjectIds call and aborted the transaction. The new scan treats it as "nothing to restyle" and falls back to the current style.

In GetDisplayDimStyle, when the id is null and ObjectIsNotDimSelected is true, the id becomes Database.Dimstyle before the existing lookup. Restricting it to a null id leaves untouched any case where the helper did report a style. Judging by its name, the flag is set when the selection holds no dimension object. It still has to be confirmed that a mixed selection, dimensions plus lines with differing styles, does not also raise it. If it did, such a selection would show the current style while SetDimStyle restyles its dimensions.

Here is an example. Standard is current, the user selects two lines and a circle, and picks Arch. Today the loop touches nothing and the commit leaves Standard current. GetDisplayDimStyle then probably returns an empty DimStyleInfo with ObjectIsNotDimSelected true. With the new lines the scan finds no dimension-like entity, SetDimStyleOfSelectedObjects returns false, and Dimstyle becomes Arch with DimstyleData copied. The display then reports "Arch" with the flag still true. Second example: with a linear dimension plus a line selected, the scan returns true at the dimension. The locked-object handling and the loop run as before, the dimension takes Arch, and the current style remains Standard.

The existing expectations hold. With nothing selected, SetDimStyle(Arch) still leads GetDisplayDimStyle().sName to "Arch", and the flag stays false. With a non-dimension selection the flag still comes out true. A test should pin down three more facts. A non-dimension selection followed by SetDimStyle makes the style current and displayed. A selection containing a dimension restyles it without touching the current style. A non-null empty implied selection now lets SetDimStyle change the current style. The header comment and the comments at the changed branches get updated so they no longer describe the old early return.

@@ -3,8 +3,11 @@
  * show, and applies a chosen style either to the selected dimension-like entities or as the
  * drawing's current style. Reading uses ObjectId.Open with explicit Close calls. Writing runs in a
  * locked document inside one transaction that is either committed or aborted. GetDisplayDimStyle
- * and SetDimStyle both branch on whether objects are selected: with a selection they work on the
- * implied selection, otherwise on the database's current dimension style. ObjectIsNotDimSelected
+ * and SetDimStyle both branch on whether objects are selected: with a selection that holds at
+ * least one dimension, leader or feature control frame they work on the implied selection,
+ * otherwise on the database's current dimension style. Choosing a style while nothing is
+ * selected, or while only other kinds of objects are selected, therefore makes it the current
+ * style, and the control shows the current style for such a selection. ObjectIsNotDimSelected
  * is state kept between calls and is refreshed whenever the display style is computed.
  */
 using System;
@@ -178,6 +181,20 @@
         }
 
         /// <summary>
+        /// 判断实体是否带有标注样式（标注、引线或形位公差）。
+        /// </summary>
+        /// <param name="ent">实体。</param>
+        /// <returns>是标注类实体时返回true。</returns>
+        private static bool IsDimensionLikeEntity(Entity ent)
+        {
+            // The same three types are recognised when reading a style from an entity, when
+            // writing one to it and when deciding whether a selection holds anything to restyle.
+            return (ent as Dimension != null)
+                || (ent as Leader != null)
+                || (ent as FeatureControlFrame != null);
+        }
+
+        /// <summary>
         /// 得到实体的标注样式。
         /// </summary>
         /// <param name="ent">实体。</param>
@@ -198,9 +215,7 @@
             }
 
             ObjectId returnId = ObjectId.Null;
-            if ((ent as Dimension != null)
-                || (ent as Leader != null)
-                || (ent as FeatureControlFrame != null))
+            if (IsDimensionLikeEntity(ent))
             {
                 ObjectId dimStyleId = ObjectId.Null;
                 if (ent as Dimension != null)
@@ -292,8 +307,16 @@
                 dimStyleId = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.Dimstyle;
             }
 
-            // A null id, for example from the selection helper, keeps the empty DimStyleInfo
-            // created above.
+            // A selection without any dimension-like entity has no style of its own; the control
+            // then shows the drawing's current style, which is also the one SetDimStyle changes
+            // for such a selection.
+            if (dimStyleId == ObjectId.Null && ObjectIsNotDimSelected)
+            {
+                dimStyleId = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.Dimstyle;
+            }
+
+            // Any other null id from the selection helper keeps the empty DimStyleInfo created
+            // above.
             if (dimStyleId != ObjectId.Null)
             {
                 dsInfo = GetDimStyleInfoFromId(dimStyleId);
@@ -325,9 +348,7 @@
                 return;
             }
 
-            if ((ent as Dimension != null)
-                || (ent as Leader != null)
-                || (ent as FeatureControlFrame != null))
+            if (IsDimensionLikeEntity(ent))
             {
                 ObjectId dimStyleId = ObjectId.Null;
                 if (ent as Dimension != null)
@@ -388,16 +409,55 @@
         }
 
         /// <summary>
+        /// 判断选择集中是否有标注类实体。
+        /// </summary>
+        /// <param name="tr">事务对象。</param>
+        /// <returns>至少有一个标注、引线或形位公差时返回true。</returns>
+        private bool SelectionHasDimensionLikeEntity(ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
+        {
+            // Objects are only read here; a missing implied selection has nothing to restyle.
+            if (ZwDocNet.ImpliedSelection == null)
+            {
+                return false;
+            }
+
+            ObjectId[] idArr = ZwDocNet.ImpliedSelection.GetObjectIds();
+            foreach (ObjectId id in idArr)
+            {
+                if (id.IsNull || (!id.IsValid))
+                {
+                    continue;
+                }
+
+                Entity tempEnt = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (IsDimensionLikeEntity(tempEnt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置选择集的标注样式。
         /// </summary>
         /// <param name="tr">事务对象。</param>
         /// <param name="dsRec">一个标注样式表记录。</param>
-        private void SetDimStyleOfSelectedObjects(ZwSoft.ZwCAD.DatabaseServices.Transaction tr, DimStyleTableRecord dsRec)
+        /// <returns>选择集中没有标注类实体时返回false，此时未做任何修改。</returns>
+        private bool SetDimStyleOfSelectedObjects(ZwSoft.ZwCAD.DatabaseServices.Transaction tr, DimStyleTableRecord dsRec)
         {
             // Expects tr to be the caller's open transaction under a write-locked document; any
             // exception is rethrown so SetDimStyle can abort the whole transaction.
             try
             {
+                // The selection is checked as it stands, before locked objects are taken out, so
+                // a selection whose only dimensions are locked still counts as a dimension
+                // selection and is not turned into a change of the current style.
+                if (!SelectionHasDimensionLikeEntity(tr))
+                {
+                    return false;
+                }
+
                 //得到锁定对象和锁定图层的数量，并给出提示。
                 int numOfLockedObj = 0;
                 int numOfObjectOnLockedLayer = 0;
@@ -427,10 +487,30 @@
 
                     SetDimStyleOfEntity(tr, tempEnt, dsRec);
                 }
+                return true;
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置当前标注样式。
+        /// </summary>
+        /// <param name="db">数据库。</param>
+        /// <param name="dsId">标注样式的ObjectId。</param>
+        /// <param name="dsTabRec">同一标注样式的表记录。</param>
+        private void SetCurrentDimStyle(ZwSoft.ZwCAD.DatabaseServices.Database db,
+            ObjectId dsId,
+            DimStyleTableRecord dsTabRec)
+        {
+            // Assigning DimstyleData as well copies the style's variables into the drawing's
+            // current settings; an unchanged id leaves both untouched.
+            if (db.Dimstyle != dsId)
+            {
+                db.Dimstyle = dsId;
+                db.DimstyleData = dsTabRec;
             }
         }
 
@@ -454,13 +534,8 @@
                 return;
             }
 
-            // A non-null but empty implied selection returns here, so the branch that sets the
-            // drawing's current style is not reached in that case.
-            if (ZwDocNet.ImpliedSelection != null && ZwDocNet.ImpliedSelection.Count <= 0)
-            {
-                return;
-            }
-
+            // An empty implied selection is treated like no selection below, so the chosen
+            // style can still become the drawing's current style.
             ZwSoft.ZwCAD.ApplicationServices.Document curDoc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             ZwSoft.ZwCAD.DatabaseServices.TransactionManager tm = curDoc.TransactionManager;
 
@@ -488,21 +563,22 @@
 
                         if (ZwDocNet.IsObjectSelected())
                         {
-                            SetDimStyleOfSelectedObjects(tr, dsTabRec);
+                            // A selection holding no dimension, leader or feature control frame
+                            // has nothing to restyle, so the chosen style becomes the drawing's
+                            // current style instead. The selection has been examined here, so the
+                            // pick-first check of the branch below does not apply.
+                            if (!SetDimStyleOfSelectedObjects(tr, dsTabRec))
+                            {
+                                SetCurrentDimStyle(curDoc.Database, dsId, dsTabRec);
+                            }
                         }
                         else
                         {
-                            // Without a selection the current style is replaced only when no
-                            // pick-first selection is pending and the id differs. Assigning
-                            // DimstyleData as well copies the style's variables into the drawing's
-                            // current settings.
+                            // Without a selection, empty or absent, the current style is replaced
+                            // only when no pick-first selection is pending and the id differs.
                             if (!ZwSoft.ZwCAD.Internal.Utils.IsSelectObjectsInPickFirst())
                             {
-                                if (curDoc.Database.Dimstyle != dsId)
-                                {
-                                    curDoc.Database.Dimstyle = dsId;
-                                    curDoc.Database.DimstyleData = dsTabRec;
-                                }
+                                SetCurrentDimStyle(curDoc.Database, dsId, dsTabRec);
                             }
                         }
                         // Commit comes before the display sync, so the redraw sees the new styles.
